A plugin table column is always built as visible, one rule at a time, so nothing relates the widths of several columns to the room a table has. With many rules the columns simply run past the edge, although some are already marked optional.

Let callers build all columns for a table of a given width. Columns should come back in sort order. When they do not fit, optional ones should be marked not visible, starting from the end, until the rest fit. Required columns stay visible, hidden ones stay in the result, and widths and single-column building stay unchanged.

The class describes one plugin table column and knows how to produce it from a single FileRuleBase. Its own comments say that the width comes from the rule's priority, raised to at least MinimumColumnWidth, and that the factory sets visibility to true explicitly. So each column is decided in isolation. No step looks at several columns together and asks whether they fit side by side.

That is the gap. A column already carries everything needed for the decision: a width, a sort priority, an optional flag filled from the rule's folder-based flag, and a visibility flag. Yet the optional flag has no influence on visibility here, because a fresh column is visible whatever that flag says. Anyone who wants a table that respects its width has to write the selection by hand, and two such places could easily disagree about which column gives way first.

I want a second way in, next to the existing factory, that takes a set of rules and the available width and returns a finished list. The upload layout holds its custom columns as a List of this type, so a list is the natural return value. Each column still goes through PluginColumnFromBoxProperty, which keeps the mapping from rule to column in one place and leaves that method's results as they are.

I give the new method its own name and do not overload the existing factory with an extra integer. An overload taking a rule and an int would also match the indexed form of Select, so any code that passes the factory as a method group could become ambiguous. A distinct name avoids that question entirely, and it also tells the reader that the result concerns a whole table.

The other obvious answer to a narrow table is to shrink the columns. I decide against it. The class has a lower bound on width, and shrinking would either break that bound or stop at it and still need a second rule for what to do next. Width also expresses the rule's priority, and scaling it would blur that. Hiding uses a flag that exists for exactly this purpose, and it leaves every width as the factory computed it.

Hidden columns stay in the returned list with IsVisible set to false. Dropping them would lose their names and reasons, and whoever renders the table could no longer offer to bring them back. Keeping them also means that the number of columns always equals the number of rules, which is easy to rely on and easy to check.

The order of giving way follows SortPriority. I sort ascending, then walk from the last column backwards, hide each optional one I meet, and stop as soon as the remaining widths fit. OrderBy is stable, so rules with equal order keep their input sequence, and the later one goes first. Reading a low order as nearer the front is an assumption on my part, probably the right one given the name, and I state it in the comment on SortPriority so that it is not left implicit.

Take a table 100 wide and three rules: priority 35, order 1, not folder-based; priority 5, order 2, folder-based; priority 60, order 3, folder-based. The factory gives widths of 35, 20 and 60, which is 115 in total, and today all three come out visible. With the new method the last column is hidden, the total falls to 55, and the walk stops there. The first two remain visible. With 115 or more available, nothing is hidden at all, because an exact fit counts as fitting.

For the same rules and a width of 30, both optional columns are hidden and the required one stays visible at 35, even though it is still too wide. I accept that overflow: a required column that silently disappears would be worse than a table that scrolls. A zero or negative width needs no special branch either. It hides all optional columns and leaves the required ones alone.

One consequence deserves a plain statement. Suppose the two optional columns swap places, so the 60 comes before the 20, and 90 is available. The total of 115 drops to 95 when the 20 is hidden, which is still too much, so the 60 goes as well. The 20 would now fit again, but I do not bring it back. An optional column with a later place is never shown while an optional one ahead of it is hidden, and that predictability is worth more to me than filling the last bit of space.

I sum the widths as long. Width follows the rule's priority and only a lower bound is described, so a few very large priorities could push an int sum past its limit, and Sum over int throws in that case. The sum, the sort and the projection need System.Linq, so that import comes along. I add no public property, since these models probably travel to a client and a new member could change what is sent. The comments on visibility, minimum width, sort priority and the optional flag need a sentence each, and the header has to mention the table-wide path, since it describes the remaining members as plain getters and setters.

Tests should pin down the sort order from unsorted input, the exact-fit boundary at 115 and the first hidden column at 114, and the required column surviving a width of 30. They should also cover two rules with equal order, the case where the narrow column is not brought back, an empty set of rules giving an empty list, and unchanged widths on hidden columns. A last check that a single optional rule passed to the existing factory still yields a visible column guards today's behaviour.

@@ -3,11 +3,14 @@
  * PluginColumnFromBoxProperty. The factory copies the rule's name, parent model, supported file
  * types, definition id, order, enabled flag, folder-based flag and description into the matching
  * properties. Width comes from the rule's priority, raised to at least MinimumColumnWidth.
- * MatchName is made by formatting the definition id into a resource template. The other members
- * are plain getters and setters over private fields.
+ * MatchName is made by formatting the definition id into a resource template.
+ * PluginColumnsForTableWidth builds the columns of a whole table from several rules, sorts them and
+ * hides optional columns that do not fit the given width. The other members are plain getters and
+ * setters over private fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calbedex.Plugins.Core.Upload.RPC.Models;
 
@@ -16,7 +19,8 @@
    private string _name;
    private string _matchName;
    /// <summary>
-   /// A column is visible by default, and the factory also sets it to true explicitly.
+   /// A column is visible by default, and the factory also sets it to true explicitly. Only
+   /// building the columns for a table width can turn it off, and only for optional columns.
    /// </summary>
    private bool _isVisible = true;
    private ParentModel _valueType;
@@ -33,7 +37,8 @@
 
    /// <summary>
    /// This is the lower bound used by the factory, so a priority of 5 gives a width of 20 and a
-   /// priority of 35 stays 35.
+   /// priority of 35 stays 35. Fitting columns to a table width hides optional columns and never
+   /// narrows a column, so this bound holds there too.
    /// </summary>
    [MinimumFieldValue]
    private const int MinimumColumnWidth = 20;
@@ -81,7 +86,8 @@
    }
 
    /// <summary>
-   /// The factory fills this from the rule's order.
+   /// The factory fills this from the rule's order. Columns built for a table width are sorted by
+   /// it in ascending order, and the optional columns with the highest values are hidden first.
    /// </summary>
    public int SortPriority
    {
@@ -99,7 +105,8 @@
    }
 
    /// <summary>
-   /// The factory fills this from the rule's folder-based flag.
+   /// The factory fills this from the rule's folder-based flag. An optional column may be hidden
+   /// when the columns of a table do not fit its width, a required one always stays visible.
    /// </summary>
    public bool IsOptional
    {
@@ -139,4 +146,53 @@
 
       return plugin;
    }
+
+   /// <summary>
+   /// Builds one column per rule for a table of the given width, sorted by SortPriority. Rules with
+   /// the same order keep the sequence in which they are passed.
+   /// If the columns do not fit, optional ones are hidden from the end of the table until the
+   /// visible ones fit. Hidden columns stay in the list with IsVisible set to false. The visible
+   /// columns can still be wider than the table when the required ones alone do not fit.
+   /// </summary>
+   /// <param name="properties">The rules that describe the columns of the table.</param>
+   /// <param name="availableWidth">The table width, in the same unit as ColumnWidth.</param>
+   public static List<PluginWeb_CustomColumn> PluginColumnsForTableWidth(
+      IEnumerable<FileRuleBase> properties,
+      int availableWidth
+   )
+   {
+      List<PluginWeb_CustomColumn> columns = properties
+         .Select(property => PluginColumnFromBoxProperty(property))
+         .OrderBy(column => column.SortPriority)
+         .ToList();
+
+      HideOptionalColumnsToFit(columns, availableWidth);
+
+      return columns;
+   }
+
+   /// <summary>
+   /// Expects sorted columns that are all visible. A hidden column is not shown again when a wider
+   /// one before it is hidden too, so an optional column never outlasts one that is sorted ahead.
+   /// </summary>
+   private static void HideOptionalColumnsToFit(
+      List<PluginWeb_CustomColumn> columns,
+      int availableWidth
+   )
+   {
+      // Widths have no upper bound, so the sum is kept in a long.
+      long usedWidth = columns.Sum(column => (long)column.ColumnWidth);
+
+      for (int i = columns.Count - 1; i >= 0 && usedWidth > availableWidth; i--)
+      {
+         PluginWeb_CustomColumn candidate = columns[i];
+         if (!candidate.IsOptional)
+         {
+            continue;
+         }
+
+         candidate.IsVisible = false;
+         usedWidth -= candidate.ColumnWidth;
+      }
+   }
 }
